When a saved member option contains an enum value the program does not recognise, such as a misspelled member type, loading silently substitutes a built-in default. The option then looks valid but describes the wrong member, settings type, material or image. A bad visibility value fails differently, with a bare FormatException that does not say which element is wrong.

Loading should reject any unrecognised enum or visibility value with an XmlException that gives the offending text and the element it came from. Values that parse today must keep loading with the same results, and the defaults for absent optional elements must stay.

FromXML fills a fresh EntityTypeMemberOption from child elements, and six of the values it reads are enums: the member type, the settings type, the material compatibility type, the material compatibility codes, the image type and the default type. Each one goes through Enum.TryParse, and the property is assigned only when the parse succeeds. There is no else branch in any of the six places, so a failed parse leaves no trace.

The object starts from the parameterless constructor, which is why the failure is invisible. The comment above that construction says it outright: an enum value that fails TryParse keeps its Top Chord default. That default is a real member type, not a marker for "unknown", so nothing downstream can tell a member that really is a top chord from one whose type could not be read.

Take a member type element with the text "LeftWegde", a misspelling of LeftWedge. Under the present lines TryParse returns false, the assignment to Type is skipped, and the option carries on as TopChord. Under the new lines the same text raises an XmlException with the message "Invalid value 'LeftWegde' for XML element '...'.", where the second placeholder is filled with the tag held by XmlTags.XmlTypeMemberOptionMemberType. The correctly spelled "LeftWedge" gives EntityTypeMember.LeftWedge both before and after.

The wrong value matters because the rest of the program makes decisions from these properties. Lumber settings are looked up by option.Type, materials are matched against MaterialCompatibilityType, and DefaultType is followed when the program searches for a fallback member. A misread option therefore probably leads to the wrong settings or material, far from the XML that caused it. If the option is saved again, the substituted value probably replaces the original text too, and the evidence is lost.

The visibility value has the opposite problem: it fails loudly but unhelpfully. With the text "yes", bool.Parse throws a FormatException that names neither the element nor the member option. Under the new lines "yes" produces an XmlException that contains the text and the tag from XmlTags.XmlTypeMemberOptionVisibleOpt. The text " true " still yields true, because bool.TryParse applies the same rules on case and surrounding white space as bool.Parse.

I choose XmlException because the fault lies in the content of the XML, and the caller that loads members should not have to handle a different exception type for each kind of bad value. The class already works with System.Xml throughout this method, so the type needs no new import. I write it fully qualified as System.Xml.XmlException.

One alternative is to keep the fallback and record a warning somewhere. That still hands back an option with a false type, and every consumer would have to know to look for the warning. Another is to skip the bad member and return null, but the collection takes the result of FromXML as a new member, so null would need handling there as well. Throwing keeps the decision in the place that knows what is wrong.

The six enum reads differ only in the enum, the tag and the target property, so adding an identical else branch six times would be noisy and easy to get wrong. I put the read and the check into one private generic method, ReadEnumValue, constrained to struct because Enum.TryParse requires that. The visibility value gets a small sibling, ReadBoolValue, with the same message format. Each call site then becomes a single assignment, and the shared memberTypeStr variable is no longer needed.

I do not want to tighten what counts as a valid enum value. Enum.TryParse accepts numeric text as well as names, even a number that matches no defined member. Checking with Enum.IsDefined looks tempting, but Enum.Format with "g" writes a number for a value that has no name, and IsDefined also returns false for a combination of flags that has no name of its own. MaterialCompatibilityCodes is probably used as such a combination, so the stricter check could refuse legitimate saved data. Numeric text therefore stays accepted, and a comment in the helper gives the reason.

Case is a subtler edge. The TryParse overload in use is case-sensitive, so "topchord" fails today and ends up as TopChord only by accident, while "leftwedge" fails in the same way and ends up as TopChord wrongly. Both are rejected afterwards. Accepting any case would be a separate decision about what the format allows, and mixing it in here would blur the purpose.

Empty text counts as unrecognised too. An image type element that is present but empty fails TryParse today and keeps the constructor's image type, whereas it is rejected afterwards. An element that is absent altogether is a different situation: the image and default type reads sit in the else branches that run only when the element exists, so the handling of missing elements is not touched. A list of codes with one bad name fails as a whole in both versions, but now it is reported instead of dropped.

The cost is that a document that loads today with a bad value no longer loads. Since the collection calls FromXML once per member, a single bad member probably stops the whole collection from loading. I think that is right for data that would otherwise be misread, but it still has to be checked whether any enum name was ever renamed while old saved files kept the earlier spelling, and whether any caller relies on catching FormatException for the visibility value.

Two comments have to follow the code. The one about the parameterless defaults describes exactly the fallback that goes away, so it must now say that each property is either assigned or the method throws. The one above the visibility read mentions bool.Parse and FormatException, and both references become false. I keep its description of the accepted texts, since that rule does not change.

Tests should pin down one unrecognised value for each of the six enum elements and check for an XmlException whose message contains both the text and the tag. They should cover "yes" and empty text for visibility, and " true " as an accepted form. On the other side, a valid option with every element present should load with the same eight values as before, a numeric enum value should still load, and a document without the image and default type elements should still get its category defaults.

@@ -144,20 +144,15 @@
             /* check that this is the correct element */
             XmlConversionHelper.ExtractXmlElementText(currentElement, XmlTags.XmlTypeMemberOptionHeader);
 
-            // Starts from the parameterless defaults, so any enum value that fails TryParse below
-            // keeps its Top Chord default.
+            // Every property is either assigned below or an XmlException is thrown, so none of the
+            // parameterless defaults can stand in for a value that could not be read.
             newUsageSetting = new EntityTypeMemberOption();
 
             /* extract the MemberType */
             currentElement = (XmlElement)currentElement.FirstChild;
             // The children are read by position, not name; each ExtractXmlElementText call checks
             // that the element at that position has the expected tag.
-            EntityTypeMember memberType;
-            string memberTypeStr = XmlConversionHelper.ExtractXmlElementText(currentElement, XmlTags.XmlTypeMemberOptionMemberType);
-            if (Enum.TryParse<EntityTypeMember>(memberTypeStr, out memberType))
-            {
-                newUsageSetting.Type = memberType;
-            }
+            newUsageSetting.Type = ReadEnumValue<EntityTypeMember>(currentElement, XmlTags.XmlTypeMemberOptionMemberType);
 
             /* extract the TypeName */
             currentElement = (XmlElement)currentElement.NextSibling;
@@ -165,36 +160,21 @@
 
             /* extract the Visible value */
             currentElement = (XmlElement)currentElement.NextSibling;
-            // bool.Parse accepts only "True" or "False" ignoring case and surrounding white space;
-            // any other text throws FormatException.
-            newUsageSetting.Visible = bool.Parse(XmlConversionHelper.ExtractXmlElementText(currentElement, XmlTags.XmlTypeMemberOptionVisibleOpt));
+            // Only "True" or "False" is accepted, ignoring case and surrounding white space;
+            // any other text throws XmlException.
+            newUsageSetting.Visible = ReadBoolValue(currentElement, XmlTags.XmlTypeMemberOptionVisibleOpt);
 
             /* extract the Settings Type */
             currentElement = (XmlElement)currentElement.NextSibling;
-            EntityTypeMember settingsType;
-            memberTypeStr = XmlConversionHelper.ExtractXmlElementText(currentElement, XmlTags.XmlTypeMemberOptionSettingsType);
-            if (Enum.TryParse<EntityTypeMember>(memberTypeStr, out settingsType))
-            {
-                newUsageSetting.SettingsType = settingsType;
-            }
+            newUsageSetting.SettingsType = ReadEnumValue<EntityTypeMember>(currentElement, XmlTags.XmlTypeMemberOptionSettingsType);
 
             /* extract the Material Compatibility Type */
             currentElement = (XmlElement)currentElement.NextSibling;
-            EntityTypeMember materialCompatibilityType;
-            memberTypeStr = XmlConversionHelper.ExtractXmlElementText(currentElement, XmlTags.XmlTypeMemberOptionMaterialType);
-            if (Enum.TryParse<EntityTypeMember>(memberTypeStr, out materialCompatibilityType))
-            {
-                newUsageSetting.MaterialCompatibilityType = materialCompatibilityType;
-            }
+            newUsageSetting.MaterialCompatibilityType = ReadEnumValue<EntityTypeMember>(currentElement, XmlTags.XmlTypeMemberOptionMaterialType);
 
             /* extract the Material Compatibility Code */
             currentElement = (XmlElement)currentElement.NextSibling;
-            MaterialCompatibilityCodes materialCompatibilityCodes;
-            memberTypeStr = XmlConversionHelper.ExtractXmlElementText(currentElement, XmlTags.XmlTypeMemberOptionMaterialCodes);
-            if (Enum.TryParse<MaterialCompatibilityCodes>(memberTypeStr, out materialCompatibilityCodes))
-            {
-                newUsageSetting.MaterialCompatibilityCode = materialCompatibilityCodes;
-            }
+            newUsageSetting.MaterialCompatibilityCode = ReadEnumValue<MaterialCompatibilityCodes>(currentElement, XmlTags.XmlTypeMemberOptionMaterialCodes);
 
             // ImageType and DefaultType may be absent, and when they are the defaults depend on
             // the usage category.
@@ -209,12 +189,7 @@
             else
             {
                 /* extract Image Type */
-                MemberTypeImageType imgType;
-                memberTypeStr = XmlConversionHelper.ExtractXmlElementText(currentElement, XmlTags.XmlTypeMemberOptionImageType);
-                if (Enum.TryParse<MemberTypeImageType>(memberTypeStr, out imgType))
-                {
-                    newUsageSetting.ImageType = imgType;
-                }
+                newUsageSetting.ImageType = ReadEnumValue<MemberTypeImageType>(currentElement, XmlTags.XmlTypeMemberOptionImageType);
             }
 
             // currentElement is still the ImageType element or null here; null means both optional
@@ -237,12 +212,7 @@
                 }
                 else
                 {
-                    EntityTypeMember defaultType;
-                    memberTypeStr = XmlConversionHelper.ExtractXmlElementText(currentElement, XmlTags.XmlTypeMemberOptionDefaultType);
-                    if (Enum.TryParse<EntityTypeMember>(memberTypeStr, out defaultType))
-                    {
-                        newUsageSetting.DefaultType = defaultType;
-                    }
+                    newUsageSetting.DefaultType = ReadEnumValue<EntityTypeMember>(currentElement, XmlTags.XmlTypeMemberOptionDefaultType);
                 }
             }
 
@@ -259,6 +229,46 @@
             }
 
             return newUsageSetting;
+        }
+
+        /// <summary>
+        /// Reads the text of an XML element as an enum value.
+        /// </summary>
+        /// <param name="element">XML element to read.</param>
+        /// <param name="tag">Tag the element is expected to have.</param>
+        /// <returns>The enum value named by the element text.</returns>
+        /// <exception cref="System.Xml.XmlException">The text is not a value of the enum.</exception>
+        private static TEnum ReadEnumValue<TEnum>(XmlElement element, string tag) where TEnum : struct
+        {
+            string valueStr = XmlConversionHelper.ExtractXmlElementText(element, tag);
+            TEnum value;
+            // Numeric text is accepted as well as names, because Enum.Format with "g" writes a
+            // number for a value that has no name.
+            if (!Enum.TryParse<TEnum>(valueStr, out value))
+            {
+                string errMsg = string.Format("Invalid value '{0}' for XML element '{1}'.", valueStr, tag);
+                throw new System.Xml.XmlException(errMsg);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the text of an XML element as a boolean value.
+        /// </summary>
+        /// <param name="element">XML element to read.</param>
+        /// <param name="tag">Tag the element is expected to have.</param>
+        /// <returns>The boolean value given by the element text.</returns>
+        /// <exception cref="System.Xml.XmlException">The text is neither "True" nor "False".</exception>
+        private static bool ReadBoolValue(XmlElement element, string tag)
+        {
+            string valueStr = XmlConversionHelper.ExtractXmlElementText(element, tag);
+            bool value;
+            if (!bool.TryParse(valueStr, out value))
+            {
+                string errMsg = string.Format("Invalid value '{0}' for XML element '{1}'.", valueStr, tag);
+                throw new System.Xml.XmlException(errMsg);
+            }
+            return value;
         }
 
         /// <summary>
